When someone is writing a comment or a reply and presses the "not now" button, whatever they have typed is thrown away. Opening the dialog again for the same post gives an empty box, so a long reply has to be written from scratch. Unsent comment text should come back when the dialog is next opened for the same post and the same parent comment, and never under a different one. Text that was posted successfully must not reappear. Keeping it while the app is running is enough. Profile field editing should behave as it does now.

The loss comes from how the dialog is left. The click handler on btnNotNow does one thing, Dismiss(), and nothing reads etText before that. On the way in, the comment branch picks a hint according to ParentId and wires the send button; it puts no text into the box. So whatever was typed lives only in that one EditText and goes away with it.

The text needs a home that outlives the fragment, because PublicMessagesActivity calls NewInstance each time it shows the dialog, and an instance field would be gone by then. This class already keeps its mode and arguments in static fields, so a static dictionary fits its habits. Writing drafts to the database is the heavier alternative, but it would mean a stored format and a clean-up policy for something that only has to survive a change of mind. The cost is that a draft disappears with the process, which the task accepts.

The key has to be the pair of PostId and ParentId. PostId alone would drop a half-written reply into the box for a top-level comment. ParentId alone is worse, since 0 stands for a top-level comment on any post. Because both are static and can be overwritten by a later NewInstance, I compute the key once while the view is being created and hold it in an instance field, so a dialog that is already open always stores its text under the target it was opened for.

Take post 12 with parent 0 and the text "salam". Today, pressing not now just dismisses, and the next opening for 12 and 0 shows the comment hint over an empty box. With the change, the press stores "salam" under "12:0", and the next opening puts it back with the cursor after the fifth character. Opening a reply to comment 7 on the same post looks up "12:7", finds nothing, and shows the reply hint as before.

I take the draft out of the dictionary when I restore it, instead of leaving a copy behind. Otherwise someone could reopen "salam", extend it to "salam doostan", send that, and still find the old "salam" waiting the next time. Once it is taken out, the box is the only holder, and pressing not now stores whatever the box holds at that moment. This also makes clearing a draft simple: empty the box, press not now, and nothing is stored.

The awkward case is pressing not now while a request is still running. PostComment runs on a thread-pool thread, and the outcome is handled through CX?.RunOnUiThread, which is skipped when OnDetach has set CX to null. If I forgot the draft only inside that callback, a comment that was accepted after the dialog closed would stay stored and invite a duplicate. So the successful text has to be noted on the worker thread, straight after the call returns and before the UI step.

That leaves two orders to cover. If not now comes first, the draft is already stored when the result arrives, so I remove it if it equals the text that was sent. If the result comes first and the press slips in before the dialog closes, the text must not be stored at all, so the dialog remembers what was accepted and KeepDraft compares against it. Both steps happen under one lock on the dictionary, which closes the gap between them. A result of 0 or an exception leaves the draft in place, which is when the user wants it most.

I compare texts instead of always removing the entry because the person may have typed something else while the request was running. If "salam" is accepted but the box was changed to "second thought" before not now, the second text is still unsent and deserves to be kept. For the comparison to be reliable, the text is read once into a local and that same local goes to PostComment. It is read at the same point on the worker thread as today, so what gets sent does not shift.

One limit remains. If the user leaves during a request and reopens the same target before it finishes, the new dialog has already taken the text and will go on showing it even if the request then succeeds. Pulling text out from under someone who may be editing it seems worse to me, so I accept that. I should also check whether signing out keeps the process alive, because drafts would then outlast the account that typed them.

SelectImageActivity opens the dialog for "AboutMe" with its own starting text, and that path must not touch drafts. The key is set only in the comment branch, so it stays null for profile editing and KeepDraft does nothing. A test should pin down restoring for the same pair, an empty box for a different parent, no return of sent text in either order of result and press, and an untouched profile mode.

@@ -5,9 +5,11 @@
  * text and the submit handler. Submission runs the API call on a thread-pool thread, then returns
  * to the UI thread through the activity in CX to report the outcome, refresh the host activity and
  * dismiss. Because this state is static, an open dialog sees the arguments of the most recent
- * NewInstance call.
+ * NewInstance call. Comment text left unsent is kept in memory and offered again when the dialog
+ * opens for the same post and parent.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -48,6 +50,19 @@
         /// </summary>
         private static bool GeneralState = false;
         private Button button;
+        /// <summary>
+        /// Unsent comment text by post and parent, kept while the process lives. Requests finish on
+        /// a thread-pool thread, so every access locks this dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, string> Drafts = new Dictionary<string, string>();
+        /// <summary>
+        /// This dialog's key in Drafts, fixed when the view is created; null in profile-field mode.
+        /// </summary>
+        private string draftKey;
+        /// <summary>
+        /// Text already accepted from this dialog, which must not come back as a draft.
+        /// </summary>
+        private string sentText;
 
         /// <summary>
         /// Comment mode: parentid 0 means a top-level comment and any other value a reply. With
@@ -94,6 +109,47 @@
             base.OnDetach();
             CX = null;
         }
+        /// <summary>
+        /// Moves the stored draft, if any, into the text box with the cursor at its end.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            lock (Drafts)
+            {
+                string draft;
+                if (Drafts.TryGetValue(draftKey, out draft))
+                {
+                    Drafts.Remove(draftKey);
+                    etText.Text = draft;
+                    etText.SetSelection(etText.Text.Length);
+                }
+            }
+        }
+        private void KeepDraft()
+        {
+            lock (Drafts)
+            {
+                if (draftKey != null && !string.IsNullOrEmpty(etText.Text) && etText.Text != sentText)
+                {
+                    Drafts[draftKey] = etText.Text;
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the draft only if it is the text just sent; later typing is still unsent.
+        /// </summary>
+        private void ForgetSentDraft(string text)
+        {
+            lock (Drafts)
+            {
+                sentText = text;
+                string draft;
+                if (Drafts.TryGetValue(draftKey, out draft) && draft == text)
+                {
+                    Drafts.Remove(draftKey);
+                }
+            }
+        }
         public override void OnResume()
         {
             base.OnResume();
@@ -119,6 +175,7 @@
 
             view.FindViewById<Button>(Resource.Id.btnNotNow).Click += (a, b) =>
             {
+                KeepDraft();
                 Dismiss();
             };
             view.FindViewById<TextView>(Resource.Id.txtSickQuestion).Text = TitleText;
@@ -196,6 +253,8 @@
             }
             else
             {
+                draftKey = PostId + ":" + ParentId;
+                RestoreDraft();
                 // ParentId 0 gets the comment hint; any other value gets the reply hint.
                 etText.Hint = ParentId == 0 ? "دیدگاه خود را وارد نمایید." : "پاسخ خود به این دیدگاه را وارد نمایید.";
                 button.Click += (a, b) =>
@@ -209,7 +268,13 @@
                             try
                             {
                                 // A result above 0 counts as success.
-                                int result = APIMethodes.shared.PostComment(etText.Text, ParentId, PostId);
+                                string text = etText.Text;
+                                int result = APIMethodes.shared.PostComment(text, ParentId, PostId);
+                                // Done here because the UI step is skipped once the dialog is gone.
+                                if (result > 0)
+                                {
+                                    ForgetSentDraft(text);
+                                }
 
                                 CX?.RunOnUiThread(() =>
                                 {
